The themes screen offers random numbers, one string and glyphs, along with the theme's additional options, but nothing takes them all off together. A learner who has switched on several and wants the plain exercise back has to find each lit button and toggle and press it separately, and one is easily missed. Please let the screen have a clear button that switches all of these off in one press and keeps the chosen theme. It should be pressable only while something is on. Scenes that have no such button must keep working as they do now.

The class summary describes the screen as theme buttons, three setting buttons and the additional options, with every choice written to GameSettings, which then calls back to redraw. Each extra has its own control and its own way off. OnShowGlyphsBtn, for instance, only inverts Settings.ShowGlyphs, so pressing it is right for switching one thing but says nothing about the others. Nothing in that description returns the screen to a plain state.

The cost grows with what is on. Take random numbers on, glyphs on, one string off, and the toggles named "rounding" and "fifty" on. Today the way back to plain is four separate presses, and a press on the wrong button turns one string on instead. With a clear button the same state takes one press: RandomNumbers and ShowGlyphs become false, OneString is not touched, and both option strings end up empty.

The handler for the new button has to set values rather than invert them. Reusing the inverting handlers without a check would switch on whatever was off, which is the opposite of clearing. I test each of the three settings and write false only where it is currently true. That avoids sending a write for something already off, which matters because a setter probably does more than store a flag: GameSettings calls UpdateShowGlyphsBtn(showGlyphs) to redraw, and there may be other work behind it.

For the additional options I go through ResetThemesAdditionalOptions, the existing method for that purpose, instead of writing empty strings into OptypeStr and OpnumStr directly. Writing only the strings would leave the toggles looking on while the settings say otherwise. The scene wires the toggles' onValueChanged to OnAdditionalOptionChanged, so turning a toggle off already sends the option. With "rounding" and "fifty" on, assuming they are switched off in that order, the first change sends an empty operation type and still "fifty" as the number, and the second sends both empty. The passing intermediate value is the same one a person produces by hand.

The button should also show whether there is anything to clear, so I make it interactable only while something is on. The three redraw methods already receive the current state as isActive, so I remember that value in three small flags. The alternative is to ask Settings from inside the redraw. I prefer the flags, because these calls come from GameSettings itself, possibly while it is still starting up, and reaching back through the DisplayController singleton at that moment adds an ordering dependency that the redraw does not have now.

The toggles need no flag, since isOn can be read directly. The availability is therefore recomputed in four places: the three redraw methods and OnAdditionalOptionChanged. In the last one it comes after both strings are sent, and it looks at every toggle, so it does not matter which group changed. With only "hundred" on, the button is pressable; once that toggle goes off and the three flags are false, it is not. If glyphs is still on at that point, the button stays pressable until UpdateShowGlyphsBtn(false) arrives.

Existing scenes are the main compatibility concern. The new button reference is a serialized field, so a scene saved before it exists has it unset. The refresh returns at once in that case, and the redraw methods then paint exactly the same images with the same isActive as before, merely storing a flag besides. The signatures of the existing public methods stay as they are, so the toggle wiring and the calls from GameSettings still fit. I say in the field's comment that it is optional, so nobody reads the null check as covering up a broken scene.

The theme stays out of it on purpose. Clearing is about the extras on top of the chosen theme, and a learner who wants a plain run of the same exercise would be annoyed to lose the selection as well. The handler makes no call that concerns themes. The class summary needs to mention the new control, and that it leaves the theme alone, because it currently lists everything the screen holds.

Something outside this class remains to be done before anyone sees the feature: a scene needs the actual button, its reference assigned and its click wired to OnClearBtn, like the other handlers. Until the first redraw or toggle change, the button keeps whatever interactable state the scene gives it. GameSettings probably redraws the three buttons when the settings are loaded, which would settle that early, but this should be checked when the button is placed.

A test should press the clear button from the mixed state above and check that the three settings are false, both option strings are empty and the theme is unchanged. A second should press it with only one string on and confirm that random numbers and glyphs stay off, which guards against an inverting implementation. A third should follow interactable as a single toggle goes on and off, and a last one should run the redraw methods with no clear button assigned.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The themes screen of the addition and subtraction settings: a UIThemeBtn per theme, the random
-/// numbers, one string and glyphs buttons, and the theme's additional options. Choices are written
-/// to GameSettings, which calls back here to redraw the buttons.
+/// numbers, one string and glyphs buttons, the theme's additional options, and a button that clears
+/// all of these but the theme. Choices are written to GameSettings, which calls back here to redraw
+/// the buttons.
 /// </summary>
 public class UIThemesManager : Singleton<UIThemesManager>
 {
@@ -23,6 +24,17 @@
     private Toggle[] optypeToggles;
     [SerializeField]
     private Toggle[] opnumToggles;
+    /// <summary>
+    /// Switches all of the above off at once. Can be pressed only while something is on.
+    /// Optional: a scene without such a button leaves it unset.
+    /// </summary>
+    [SerializeField]
+    private Button clearBtn;
+
+    // The states the three buttons were last painted with.
+    private bool randomOn;
+    private bool oneStringOn;
+    private bool glyphsOn;
 
     private GameSettings Settings => Singleton<DisplayController>.I.gameSettings;
 
@@ -59,6 +71,7 @@
     {
         Settings.OptypeStr = optypeToggles.FirstOrDefault(t => t.isOn)?.name ?? string.Empty;
         Settings.OpnumStr = opnumToggles.FirstOrDefault(t => t.isOn)?.name ?? string.Empty;
+        RefreshClearBtn();
     }
 
     public void OnRandomBtn()
@@ -76,19 +89,59 @@
         Settings.ShowGlyphs = !Settings.ShowGlyphs;
     }
 
+    /// <summary>
+    /// Switches off whatever is on besides the theme. The toggles send their emptied options
+    /// themselves, through OnAdditionalOptionChanged.
+    /// </summary>
+    public void OnClearBtn()
+    {
+        if (Settings.RandomNumbers)
+        {
+            Settings.RandomNumbers = false;
+        }
+        if (Settings.OneString)
+        {
+            Settings.OneString = false;
+        }
+        if (Settings.ShowGlyphs)
+        {
+            Settings.ShowGlyphs = false;
+        }
+        ResetThemesAdditionalOptions();
+    }
+
     public void UpdateRandomBtn(bool isActive)
     {
+        randomOn = isActive;
         Paint(randomBtn, isActive);
+        RefreshClearBtn();
     }
 
     public void UpdateOneStringBtn(bool isActive)
     {
+        oneStringOn = isActive;
         Paint(oneStringBtn, isActive);
+        RefreshClearBtn();
     }
 
     public void UpdateShowGlyphsBtn(bool isActive)
     {
+        glyphsOn = isActive;
         Paint(showGlyphsBtn, isActive);
+        RefreshClearBtn();
+    }
+
+    /// <summary>
+    /// Lets the clear button be pressed only while there is something to switch off.
+    /// </summary>
+    private void RefreshClearBtn()
+    {
+        if (clearBtn == null)
+        {
+            return;
+        }
+        clearBtn.interactable = randomOn || oneStringOn || glyphsOn
+            || optypeToggles.Concat(opnumToggles).Any(t => t.isOn);
     }
 
     private static void Paint(Component button, bool isActive)
